When the output divider control changes register 0 on its own, nothing records it. updateControl can move the list to a new entry on a refresh, and the selection handler then writes register 0 back. Codes 7 and 9 show as Disabled and can be overwritten with code 0. A dividerNumber other than 0 or 1 is ignored without comment, and a failed register write leaves the periodic refresh switched off with no trace of why. Each of these cases should leave a diagnostic record, so that unexpected register changes can be traced to this control. The control's visible behaviour should stay the same.

updateControl reads register 0, masks out this divider's 4-bit field and maps the code to a list index. Setting SelectedIndex from code raises SelectedIndexChanged, and its handler runs the reverse mapping and calls writeRegister. A routine refresh can therefore write to the device. That is intended when the register already matches the list, because the write stores the same value. It is not harmless when the mapping is lossy. Codes 7 and 9 both decode to index 0, and index 0 encodes as field 0. If the list was on another entry, the refresh replaces 7 or 9 with 0. Nothing reports this today.

Here is a concrete case. Take divider 0, with register 0 holding 0x00380000 and the list on index 7. The mask 0x780000 and the shift by 19 give code 7. The switch sets index 0, and the handler ANDs with 0xFF87FFFF and adds nothing, so it writes 0x00000000. The label shows the input frequency as the output, and the only sign of the change is the register itself. With diagnostics, three records appear. The first is a warning that code 7 in 0x00380000 is shown as Disabled. The second comes from the handler and says index 0 wrote register 0 from 0x00380000 to 0x00000000. The third, from updateControl after the switch, says code 7 moved the selection from index 7 to 0. Labels, frequencies and the register value are exactly as before.

The second weak spot is dividerNumber. Both methods handle only 0 and 1 and have no else branch. Suppose dividerNumber is 2 and the register is 0x00400000. Then dividerValue keeps the whole register, 4194304, matches no case, and the index stays where it was. If the handler runs, it clears no field, so it writes the value it just read. Both paths now emit a warning that names the divider number. In updateControl the warning also carries the register value. In the handler it carries the index that was not written. I am not changing what the code does for that value. Rejecting it would change behaviour that callers might depend on. The program's own form only assigns 0 and 1 anyway.

The third gap is the write itself. The handler sets refreshTimerEnabled to false, writes, and sets it back to true. If writeRegister throws, the flag stays false and the refresh probably stays paused with no explanation. Restoring the flag in a finally block would be a behaviour change that this task does not ask for. Instead I catch the exception, log the value, the divider and the message with Trace.TraceError, and rethrow it with a bare throw so callers see the same exception and stack as today. The comment in the catch states plainly that the flag is not restored.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and that is where a user would be driving real hardware. Trace output goes only to the default listener, which writes to the debugger output, unless another listener is attached, so the default stays quiet. The file has no logging of its own and the class should not gain a dependency on some other logger, so the standard library is the natural choice. Routine records go through Trace.WriteLine with a category of OutputDivider_Control. Suspicious states use TraceWarning and failures use TraceError, so a listener can filter by severity. This needs a using for System.Diagnostics, placed between ComponentModel and Drawing to keep the imports in order.

I am deliberately not tracing every call to updateControl. The refresh timer probably calls it often, and one line per tick would bury the useful records. The record after the switch is written only when SelectedIndex differs from the value captured just before the switch. That is exactly the case in which the handler has already written the register. For the handler, I keep a copy of the register as read before the field is cleared, so its record can show the value before and after the write.

To keep the raw register available for messages, updateControl now reads it into registerValue and starts dividerValue from that copy. The masking, the shifts and the decode table are unchanged, and so is the later Double.Parse of the selected item. The reserved-code warning is raised before the switch, because that is where the code is known and the index has not yet moved. Its wording states that the code is shown as Disabled, which is true whether or not a write follows.

One ordering detail matters when reading the output. SelectedIndexChanged fires inside the assignment, so the handler's record comes before the record from updateControl for the same refresh. Both carry the divider number, so they can be matched up. The handler also runs when the user picks an entry, and then it produces the same before-and-after record, which is useful in its own right.

For tests, I would attach a listener that collects messages to Trace.Listeners. One test sets register 0 so that divider 0 reads code 7 while the list is on another entry. After updateControl it expects the Disabled warning, the handler record showing the field cleared to 0, and the index-moved record. A second test sets dividerNumber to 2 and checks the warning and that the register is unchanged. A third test uses a memory whose writeRegister throws, and checks that the error is logged and the same exception type reaches the caller.

Existing expectations stay the same. The form's check that divider 1 reports 88.0 MHz still holds, because the frequency arithmetic and the selection mapping are untouched. The form's property assignments and updateControl calls compile as they did before, because no public member changes its name or signature.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CDCE62002_GUI.MainGUI.Classes;
@@ -116,7 +117,8 @@
 
             // Register 0 holds the divider fields for both outputs; the bits that belong to the
             // other divider are masked off below.
-            UInt32 dividerValue = CDCE62002_Globals.Instance.memory.readRegister(0x00);
+            UInt32 registerValue = CDCE62002_Globals.Instance.memory.readRegister(0x00);
+            UInt32 dividerValue = registerValue;
 
             if (this._dividerNumber == 0)
             {
@@ -127,6 +129,23 @@
             {
                 dividerValue = (dividerValue & 0x7800000) >> 23;
             }
+            else
+            {
+                // Nothing is masked off, so the whole register reaches the table below and
+                // normally matches no case.
+                Trace.TraceWarning(
+                    "OutputDivider_Control: dividerNumber {0} is not 0 or 1, register 0 = 0x{1:X8} is not decoded",
+                    this._dividerNumber, registerValue);
+            }
+
+            // Codes 7 and 9 have no list entry of their own. If the list is not already on
+            // Disabled, the selection handler writes code 0 over them.
+            if (dividerValue == 7 || dividerValue == 9)
+                Trace.TraceWarning(
+                    "OutputDivider_Control: divider {0} field code {1} in register 0 = 0x{2:X8} is shown as Disabled and is rewritten as code 0 if the selection changes",
+                    this._dividerNumber, dividerValue, registerValue);
+
+            int previousIndex = this.outDiv_ComboBox.SelectedIndex;
 
             // Field codes are not list positions: codes 0, 7 and 9 all show Disabled, and codes
             // 11, 13 and 15 sit after 14. For example, code 14 selects index 10, "/16". If the
@@ -152,6 +171,12 @@
                 case 15: this.outDiv_ComboBox.SelectedIndex = 13; break;
             }
 
+            // A different index means SelectedIndexChanged has already written register 0 back.
+            if (this.outDiv_ComboBox.SelectedIndex != previousIndex)
+                Trace.WriteLine(String.Format(
+                    "divider {0}: field code {1} moved the selection from index {2} to {3}",
+                    this._dividerNumber, dividerValue, previousIndex, this.outDiv_ComboBox.SelectedIndex), "OutputDivider_Control");
+
             // For codes 0, 7 and 9 the output equals the input. Any other code divides by the
             // number after the slash in the selected item, e.g. code 14 with 100 MHz in gives 100
             // / 16 = 6.250 MHz.
@@ -171,6 +196,7 @@
             CDCE62002_Globals.Instance.refreshTimerEnabled = false;
 
             UInt32 rawRegisterValue = CDCE62002_Globals.Instance.memory.readRegister(0x00);
+            UInt32 previousRegisterValue = rawRegisterValue;
 
             if (this._dividerNumber == 0)
             {
@@ -225,7 +251,29 @@
                 }
             }
             
-            CDCE62002_Globals.Instance.memory.writeRegister(0x00, rawRegisterValue);
+            // Neither field is cleared for any other dividerNumber, so the write below stores the
+            // value that was just read.
+            if (this._dividerNumber > 1)
+                Trace.TraceWarning(
+                    "OutputDivider_Control: dividerNumber {0} is not 0 or 1, index {1} is not written to register 0",
+                    this._dividerNumber, this.outDiv_ComboBox.SelectedIndex);
+
+            try
+            {
+                CDCE62002_Globals.Instance.memory.writeRegister(0x00, rawRegisterValue);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; refreshTimerEnabled is not set back, so the refresh stays off.
+                Trace.TraceError(
+                    "OutputDivider_Control: writing 0x{0:X8} to register 0 for divider {1} failed: {2}",
+                    rawRegisterValue, this._dividerNumber, ex.Message);
+                throw;
+            }
+
+            Trace.WriteLine(String.Format(
+                "divider {0}: index {1} wrote register 0 from 0x{2:X8} to 0x{3:X8}",
+                this._dividerNumber, this.outDiv_ComboBox.SelectedIndex, previousRegisterValue, rawRegisterValue), "OutputDivider_Control");
 
             CDCE62002_Globals.Instance.refreshTimerEnabled = true;
         }
